The battle queue can stall, or run two actions at once, when its next action cannot start straight away. If prompts or the GUI block a step, that step is lost unless something asks for it again. A ready action waiting for its character's ability can be released more than once, which also starts the action behind it, and it ignores prompts and the GUI. A blocked step should stay due and run exactly once, in the queue's normal update, when everything blocking it clears. The debug view should show what is holding it.

The queue advances through a deferred flag, m_updateActionQueue, which Update consumes before calling UpdateActionQueue. If ShouldContinue then says no, nothing happens, and the comment there admits it: a blocked step does not retry on its own, because the flag has already gone. Progress then depends on some other code noticing that the prompts or the GUI are done and calling ScheduleActionQueueUpdate again.

ShouldContinue folds three different situations into one false. The first is that an action is current. The second is that WaitForRemainingPrompts is true, and the third is that CanBattleContinue returns false. Only the first has a natural follow-up, since the end of the current action decides whether another step is scheduled. The other two are plain "not yet" answers, and treating them as "never" is the cause of the stall.

A fourth reason to wait lives elsewhere. WaitForCompletion holds back a ready action while an ability of the same character is still in m_activeActions, and it does so by subscribing OnCharacterActionCompleted to that ability's onActionCompleteEvent. So a method that reads like a question has a side effect, and each time it is asked while the wait lasts it subscribes once more.

That is a real fault, because nothing prevents a second step during the wait. The turn manager calls ScheduleActionQueueUpdate itself as well as adding actions, so a repeated request is plausible. Each subscription later calls ExecuteActionQueue directly, with no check that an action is already current.

Take a list holding a ready action for character A and then a turn action for character B, with A's ability still active. Two steps arrive during the wait, so two handlers are attached. When the ability completes, and assuming it has left the active list by the time the handlers run, the first call takes the ready action off the list and executes it. The second call finds B's turn at the head and executes that too. Two actions are started where the queue promises one at a time. With the new code the two steps only set the same flag, so one step runs, the ready action starts, and B's turn remains at the head.

The prompt case is simpler. Suppose one action is queued, WaitForRemainingPrompts is true on the first Update and false on the second, and nobody schedules in between. Today the first Update clears the flag and does nothing, and the second finds no flag, so the action sits there. In the new code the first Update records StepHold.Prompts and sets the flag again, and the second gets StepHold.None and starts the action.

So I make a held step stay pending, and let every reason to hold it go through one place. GetStepHold replaces ShouldContinue and returns the first reason it finds: prompts, then the GUI, then the ability. UpdateActionQueue schedules itself again for any of them. The waiting check becomes IsHeadWaitingForAbility, which only reads the head and m_activeActions. Asking it ten times has the same effect as asking it once, and no handler needs to be attached or detached.

I could keep the subscription and guard it with a remembered ability, so that it is attached only once. That cures the double start but keeps a second route into ExecuteActionQueue which skips the prompt and GUI checks. It also leaves the lost step for prompts untouched, so I would still need the retry and would then have two mechanisms for one idea. Polling a short list once per Update while a step is held is cheap enough to prefer the single route.

The current action must stay out of the retry. If a step kept itself pending behind a current action, it would run as soon as that action ended, even when the action-finished handler had returned false to stop the queue. UpdateActionQueue therefore drops the step when HasActiveAction is true, as it does now, and leaves the decision to the end of that action. A step on a queue that is already finished is dropped as well, so an idle queue does not keep rescheduling itself.

An empty list goes through the same gate. If the last action has gone and prompts are still up, the step that would report the queue as finished is held and fires once they clear. It cannot fire twice, because m_queueFinished is set before OnQueueFinishedEvent is raised and a later step returns early on it. Setting it first also matters because the handler may add new actions, and the flag they set has to survive.

ExecuteActionQueue is public, so I keep it usable on its own. Called directly with a head that must wait, it leaves the head in the list and schedules a step, where it used to attach a handler. One difference follows: if another action is current when that step comes round, the step is dropped, and the ready action waits for the current action to end and the owner to allow the next step. That fits the one-at-a-time rule better than a callback which starts it regardless.

The timing of a released ready action shifts slightly. It now starts from Update rather than inside the ability's completion callback, and it respects prompts and the GUI, which that callback bypassed. Since the release depends on the ability leaving the active list, I say so in the comment above ActionCompleted. CanBattleContinue can now be asked on every Update while a step is held, so it still has to be checked that it is a pure query. Its name suggests that it is.

Because a held step is now a state that can last, it should be readable. I keep the reason in m_stepHold, reset it at the start of each step, and print it in the debug view beside the two queue flags. I print the stored value rather than calling GetStepHold from the debug drawing, so that looking at the queue cannot affect it. Existing calls keep their form: the constructor, AddAction, Update and ScheduleActionQueueUpdate are used as before, and an extra schedule during a hold merely sets a flag that is already set.

Tests should pin down four things. A step blocked by prompts for several updates starts its action exactly once after they clear, with no further schedule call. A ready action held by an ability, with extra steps requested meanwhile, starts alone and leaves the next action queued. An emptied queue held by the GUI raises its finished event once. And when the action-finished handler returns false, a step requested and dropped while that action was current does not restart the queue.

@@ -22,8 +22,19 @@
     public delegate bool ActionFinishedEvent();
 
     /// <summary>
-    /// The single action the queue is waiting on; while it is set, ShouldContinue blocks the next
-    /// action.
+    /// What keeps a scheduled step from running although no action is current.
+    /// </summary>
+    private enum StepHold
+    {
+        None,
+        Prompts,
+        GUI,
+        CharacterAbility
+    }
+
+    /// <summary>
+    /// The single action the queue is waiting on; while it is set, a scheduled step is dropped,
+    /// because the end of this action decides whether another one is scheduled.
     /// </summary>
     private BattleAction currentAction;
 
@@ -49,9 +60,15 @@
 
     /// <summary>
     /// Consumed by Update, so queue progress happens in the frame loop rather than inside action
-    /// callbacks.
+    /// callbacks. A held step sets it again and is retried on the next Update.
     /// </summary>
     private bool m_updateActionQueue;
+
+    /// <summary>
+    /// Why the pending step has not run yet, as found by the last Update that tried it; None when
+    /// no step is held.
+    /// </summary>
+    private StepHold m_stepHold = StepHold.None;
 
     public BattleActionQueue(BattleActionQueue.QueueFinishedEvent queueFinishedHandler, BattleActionQueue.ActionFinishedEvent actionFinishedHandler)
     {
@@ -82,19 +99,28 @@
 
     private void UpdateActionQueue()
     {
-        // A blocked step does not retry on its own, because Update has already cleared the flag.
-        if (this.ShouldContinue() && !this.m_queueFinished)
-        {
-            if (this.queuedActions.Count > 0)
-            {
-                this.ExecuteActionQueue();
-            }
-            else
-            {
-                this.m_queueFinished = true;
-                this.OnQueueFinishedEvent();
-            }
-        }
+        this.m_stepHold = StepHold.None;
+        // Dropped rather than held: a step kept pending behind the current action would run even
+        // if the action-finished handler then asks the queue to stop.
+        if (this.HasActiveAction() || this.m_queueFinished)
+        {
+            return;
+        }
+        this.m_stepHold = this.GetStepHold();
+        if (this.m_stepHold != StepHold.None)
+        {
+            // Update has already cleared the flag, so it is set again to retry the step.
+            this.ScheduleActionQueueUpdate();
+            return;
+        }
+        if (this.queuedActions.Count > 0)
+        {
+            this.ExecuteActionQueue();
+            return;
+        }
+        // Set before the event, because the handler may add actions and clear it again.
+        this.m_queueFinished = true;
+        this.OnQueueFinishedEvent();
     }
 
     /// <summary>
@@ -151,21 +177,25 @@
         return this.CheckForTurnCharacter(battleCharacter);
     }
 
-    private bool ShouldContinue()
-    {
-        if (this.HasActiveAction())
-        {
-            return false;
-        }
+    /// <summary>
+    /// Returns the first reason found to hold the step back, or None if it may run now. The current
+    /// action is not a reason here; UpdateActionQueue deals with it first.
+    /// </summary>
+    private StepHold GetStepHold()
+    {
         if (BattleManager.Instance.promptManager.WaitForRemainingPrompts)
         {
-            return false;
+            return StepHold.Prompts;
         }
         if (!GameManager.GUIManager.m_guiCallManager.CanBattleContinue())
         {
-            return false;
-        }
-        return true;
+            return StepHold.GUI;
+        }
+        if (this.IsHeadWaitingForAbility())
+        {
+            return StepHold.CharacterAbility;
+        }
+        return StepHold.None;
     }
 
     private bool HasActiveAction()
@@ -177,14 +207,16 @@
     {
         if (this.queuedActions.Count > 0)
         {
+            // The head stays in the list while it must wait and is removed only when it actually
+            // runs. A direct call that finds it waiting leaves the retry to Update.
+            if (this.IsHeadWaitingForAbility())
+            {
+                this.ScheduleActionQueueUpdate();
+                return;
+            }
             BattleAction battleAction = this.queuedActions[0];
-            // The head stays in the list while it must wait and is removed only when it actually
-            // runs.
-            if (!this.WaitForCompletion(battleAction))
-            {
-                this.queuedActions.RemoveAt(0);
-                this.ExecuteAction(battleAction);
-            }
+            this.queuedActions.RemoveAt(0);
+            this.ExecuteAction(battleAction);
         }
         else
         {
@@ -214,36 +246,30 @@
     }
 
     /// <summary>
-    /// A ready action waits while the same character's ability action is still running past its
-    /// climax. The queue hooks that ability's completion and resumes then; every other action runs
-    /// at once.
-    /// </summary>
-    private bool WaitForCompletion(BattleAction action)
-    {
-        if (action is BattleActionReadyCharacter)
-        {
-            for (int i = 0; i < this.m_activeActions.Count; i++)
-            {
-                if (this.m_activeActions[i] is BattleActionAbility)
-                {
-                    BattleActionAbility battleActionAbility = this.m_activeActions[i] as BattleActionAbility;
-                    if (battleActionAbility.Character == (action as BattleActionReadyCharacter).Character)
-                    {
-                        // On completion ExecuteActionQueue is called directly, without the
-                        // ShouldContinue checks or a deferred step.
-                        battleActionAbility.onActionCompleteEvent += new BattleAction.BattleActionEvent(this.OnCharacterActionCompleted);
-                        return true;
-                    }
-                }
-            }
+    /// A ready action at the head waits while the same character's ability action is still running
+    /// past its climax; every other action may run at once. This only reads the two lists, so it
+    /// can be asked on every Update for as long as the wait lasts.
+    /// </summary>
+    private bool IsHeadWaitingForAbility()
+    {
+        if (this.queuedActions.Count == 0)
+        {
             return false;
         }
+        BattleActionReadyCharacter battleActionReadyCharacter = this.queuedActions[0] as BattleActionReadyCharacter;
+        if (battleActionReadyCharacter == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.m_activeActions.Count; i++)
+        {
+            BattleActionAbility battleActionAbility = this.m_activeActions[i] as BattleActionAbility;
+            if (battleActionAbility != null && battleActionAbility.Character == battleActionReadyCharacter.Character)
+            {
+                return true;
+            }
+        }
         return false;
-    }
-
-    private void OnCharacterActionCompleted(BattleAction action)
-    {
-        this.ExecuteActionQueue();
     }
 
     /// <summary>
@@ -266,7 +292,7 @@
 
     /// <summary>
     /// If the action already finished at its climax it is no longer current, so this only removes
-    /// it from the active list.
+    /// it from the active list. That also releases a ready action held back for this ability.
     /// </summary>
     private void ActionCompleted(BattleAction action)
     {
@@ -377,6 +403,7 @@
         GUILayout.Space(20f);
         GUILayout.Label("Queue Finished: " + this.m_queueFinished, new GUILayoutOption[0]);
         GUILayout.Label("Update Queue: " + this.m_updateActionQueue, new GUILayoutOption[0]);
+        GUILayout.Label("Step Held By: " + this.m_stepHold, new GUILayoutOption[0]);
         GUILayout.EndVertical();
         GUILayout.BeginVertical(new GUILayoutOption[0]);
         GUILayout.Label("Active Actions", new GUILayoutOption[0]);
